The crawler enemy checks for a "get_hit" animation state in its run and attack logic, but nothing ever puts it into that state. A hit that doesn't kill only zeroes its speed and shoves it. It keeps swinging, and a swing that was under way can still land. Designers want an optional hit reaction, set per prefab. While it lasts, the enemy plays get_hit for a set number of physics steps, neither runs nor deals damage, and then resumes chasing. It should be possible to ignore small chip damage. Prefabs that don't opt in must behave exactly as they do now.

Right now FixedUpdate picks between "run" and "attack", and both branches are guarded with `curr_anim!="get_hit"`. The run branch only moves through `pps.move_to_target` when `allow_run==1 && curr_anim!="get_hit"`. The close-range branch only switches to attack when `curr_anim!="get_hit"`. So the state machine already expects a get_hit state that stops both movement and attacking. But no line in the class ever assigns "get_hit" to `curr_anim`. The only other states it reaches are "idle" during a shock, plus "run" and "attack". Those guards are dead weight, and the reaction they were written for never happens.

A surviving hit in `set_damage` does three things today. It subtracts hp, sets `curr_speed=0`, and calls `AddForce` along the camera's forward vector. Nothing else changes. If the enemy was attacking, `curr_anim` stays "attack" and `allow_run` stays 0. The swing keeps going, `attack_event` fires from the clip, and `gg_s.set_damage(10)` lands as long as the player is still within 1.3 units. Hitting the crawler mid-swing therefore has no defensive value for the player.

What I want is an opt-in reaction. I'll add a public int, `get_hit_steps`, which defaults to 0. A positive value means a hit the enemy survives holds it in get_hit for that many FixedUpdate steps. A private counter, `get_hit_time`, tracks how much of the reaction is left. Because the default is 0, prefabs that don't set it behave exactly as before. That also covers the crawler that the enemy tests build in code through `Host.Prefab(enemy<enemy7_s, enemy7_animator_s>(...))`: it never touches the new fields and keeps its current behaviour. I'll also add a public float, `get_hit_min_damage`, defaulting to 0, so chip damage below a threshold can be ignored. At 0, every surviving hit qualifies.

The counter should be a step count, not seconds. `shock_time` already works this way: `shock_now` stores a value, and each shocked FixedUpdate step takes one off it. A second timer style in the same class would be odd. Counting FixedUpdate steps also ties the reaction to the same clock that drives the movement.

In FixedUpdate, the countdown goes inside the `shock_time<=0` branch, right after the `attack_end` handling and before the distance test. While `get_hit_time>0`, it sets `curr_anim="get_hit"` and decrements. When the counter is at 0 and `curr_anim` is still "get_hit", it sets `curr_anim="idle"`. The distance test below then runs in the same step and replaces that with "run" or "attack". As a result the crossfade at the end of FixedUpdate goes straight from get_hit to the next real state, with no one-step idle blip. I don't need to touch the distance branches, because their existing guards already keep run and attack away while get_hit is set.

Take `get_hit_steps=10` and a hit landing between two steps. On the next step the counter goes from 10 to 9 and get_hit starts. The state stays get_hit through the step where the counter goes from 1 to 0. That is 10 steps in total. On the 11th step the else path clears it and the enemy picks run or attack again. With the default of 0, `get_hit_time` is never set above 0, and `curr_anim` never becomes "get_hit", so the else path never triggers either.

`allow_run` needs care. The attack branch sets `allow_run=0`, and only the `set_attack_end` animation event sets `attack_end` to turn it back on. If get_hit interrupts the attack clip, that event probably never fires. The enemy would then come out of the reaction and stand still whenever the player is more than 1.3 units away. `shock_now` handles the same problem by setting `allow_run=1`, and I'll do the same in `set_damage` when the reaction starts. Any surviving hit that starts a reaction restarts the counter at `get_hit_steps`, so hitting the enemy repeatedly keeps it staggered. That is the usual expectation for a melee enemy.

The swing that was under way has to stop dealing damage. `CrossFadeInFixedTime` blends out of the attack clip over 0.35 seconds. Events in that clip can probably still fire while it fades out. So `attack_event` returns early when `curr_anim=="get_hit"`, before the existing range check. In the example, with the player at 1.0 units during the reaction, the current code calls `gg_s.set_damage(10)` when the event fires. The new code deals nothing. Outside a reaction, the range check and the 10 damage stay exactly as they are.

Shock and get_hit can overlap. A shock puts the enemy in idle and counts down `shock_time`, and my countdown sits inside the non-shock branch, so shock already takes priority. But if a hit arrived just before the shock, the leftover counter would replay get_hit after the shock ends, which looks wrong. So `shock_now` clears `get_hit_time`. A hit during a shock still sets the counter and plays after the shock, because the shock branch doesn't consume it. That seems right: the hit did happen.

Fatal hits must not start a reaction. In `set_damage`, the trigger is guarded by `hp>0f`, and the destroy block below still handles death exactly as before. The threshold compares `value>=get_hit_min_damage`, so a minimum of 5 makes a hit of 5 stagger and a hit of 4 not. A negative `get_hit_steps` is treated like 0, because every check is `>0`.

One practical risk is an animator controller with no state named "get_hit". Crossfading to a missing state only logs a warning in Unity, but the enemy would also freeze in place for the whole reaction with nothing visibly happening. In Start, when `get_hit_steps>0`, I'll call `my_anim.HasState(0, Animator.StringToHash("get_hit"))`. If that returns false, I set `get_hit_steps` back to 0. `my_anim` is assigned earlier in Start, so it is valid at that point. The check is skipped entirely when the feature is off.

The header comment at the top of the class describes what `set_damage` does, so it needs a sentence about the new reaction. The comment in `shock_now` about `allow_run` stays true, and so does the `attack_event` comment about re-checking range. I'll add short comments at the new code explaining why `allow_run` is reset and why the event is ignored during get_hit.

Tests should check several things. With the defaults, a surviving hit leaves `curr_anim` unchanged. With `get_hit_steps=10`, exactly 10 steps of get_hit follow, then run or attack. `attack_event` during the reaction doesn't damage gg. A fatal hit still destroys the object. Damage below `get_hit_min_damage` causes no reaction. `shock_now` cancels a pending reaction. A controller without a get_hit state disables the option in Start.

@@ -3,7 +3,9 @@
  * pps_obj_s while more than 1.3 units away. Within that range it switches to the attack animation.
  * Animation events arrive as attack_event, which deals the damage, and set_attack_end, which
  * allows running again. set_damage resets its speed and pushes it along the camera's forward
- * direction. shock_now holds it in idle for a given number of steps.
+ * direction. When get_hit_steps is above zero, a hit it survives that deals at least
+ * get_hit_min_damage holds it in the get_hit animation for that many steps, during which it
+ * neither runs nor deals damage. shock_now holds it in idle for a given number of steps.
  */
 using UnityEngine;
 
@@ -53,6 +55,13 @@
 	public int coin_need;
 
 	float shock_time=0f;
+
+	// Number of FixedUpdate steps to play get_hit after a hit that doesn't kill. 0 keeps the
+	// enemy running or attacking straight through hits.
+	public int get_hit_steps=0;
+	// Hits that deal less than this don't start the reaction.
+	public float get_hit_min_damage=0f;
+	int get_hit_time=0;
 
 
 	// Use this for initialization
@@ -76,6 +85,11 @@
 		if (gg_s.diff_level==3f)
 		hp+=hp*0.25f;
 
+		// The reaction is switched off when the controller has no get_hit state, so an enemy
+		// built without that clip keeps chasing instead of freezing on a missing state.
+		if (get_hit_steps>0 && !my_anim.HasState(0,Animator.StringToHash("get_hit")))
+			get_hit_steps=0;
+
 		}
 	
 	void FixedUpdate () {
@@ -112,6 +126,17 @@
 			allow_run=1;
 			}
 
+		// A hit reaction holds get_hit for get_hit_time steps. The run and attack branches below
+		// already leave get_hit alone, so only entering and leaving the state is handled here.
+		// Leaving goes through idle, which the distance check replaces in the same step.
+		if (get_hit_time>0)
+			{
+			curr_anim="get_hit";
+			get_hit_time-=1;
+			}
+		else if (curr_anim=="get_hit")
+			curr_anim="idle";
+
 		if (Vector3.Distance(transform.position , gg_s.transform.position)>1.3f)
 			{
 			if (allow_run==1 && curr_anim!="get_hit")
@@ -157,6 +182,10 @@
 	{
 	// Range is checked again when the event fires, so gg takes no damage if it has moved beyond
 	// 1.3 units by then.
+	// A hit that interrupts the swing cancels it: the event can still fire from the attack clip
+	// while it fades out, so nothing is dealt once get_hit has taken over.
+	if (curr_anim=="get_hit")
+		return;
 	if (Vector3.Distance(transform.position , gg_s.transform.position)<1.3)
 		gg_s.set_damage(10);
 	
@@ -187,6 +216,14 @@
 
 	my_rigid.AddForce(my_camera.transform.forward*1000f);
 
+	if (hp>0f && get_hit_steps>0 && value>=get_hit_min_damage)
+		{
+		// Restarts on every qualifying hit. allow_run is set the same way as in shock_now,
+		// because an interrupted attack never reaches set_attack_end.
+		get_hit_time=get_hit_steps;
+		allow_run=1;
+		}
+
 	if (hp<=0f && one_destroy==0)
 		{
 		one_destroy=1;
@@ -209,6 +246,8 @@
 void shock_now(float value)
 	{
 	shock_time=value;
+	// A shock replaces any hit reaction still running, so get_hit doesn't replay after it.
+	get_hit_time=0;
 	// Setting allow_run here lets the enemy chase again once the shock ends, even if it was
 	// mid-attack.
 	allow_run=1;
